Several battle tests can hang forever instead of failing. Use asserts that each round finishes, but a few other places wait without any limit. The round after an accepted switch in the win/loss/escape test is waited for without an assert. The "play until the buff runs out" loops in the forced-skill and speed-stack tests have no bound. The mission test steps frames and rounds by hand, ignores whether UseSkill was accepted, and never gives up. A buff that never ends or a refused choice should fail the test with a clear message, not stall the whole suite.

The file already has a clear rule for waiting on the engine. Use asserts UseSkill, then asserts Engine.RunUntil on roundRunning clearing. The comment there says a round that never ends fails instead of letting the test go on. That rule is not kept everywhere. In the win/loss/escape test, the round played after an accepted Switch(1) calls Engine.RunUntil and throws away its return value. If that round never finishes, the test goes straight on to read L.hashId mid-round. It then fails at that check or the escape check with a misleading message, not at the wait that actually broke.

The two buff loops are worse. KeeponBuff_ForcesTheSkillThenConfuses counts rounds with a while loop on L.buffs.Count > 0 that calls Use(1) each time. SpeedChange_StacksAndTakesItsSpeedBack ends with the same unbounded while. Each Use is individually safe, because every round is asserted to end. But if the buff itself is never taken off the list, the loop just keeps playing rounds. The InRange(rounds, 2, 3) check that should catch the mistake is never reached. Probably the skill uses or the battle itself would eventually stop it, but nothing in the test promises that.

BattleMission_CountsBeatenMonstersAndNotifiesAfterTheBattle is the most fragile. It steps frames by hand so that it can watch the label on every frame, which is a good reason not to use Use. But it calls BattleMgr.Instance.UseSkill(0) without looking at the result. Suppose the choice is refused while battling is still true. Then roundRunning stays false, the inner loop does nothing, and the outer while spins forever without ever calling Engine.Frame. The inner frame loop is also unbounded if a round stalls.

For the buff loops I want one shared helper rather than two copies of a counter. I will add a static UseWhile next to Use. It takes the condition, the skill index and a maximum number of rounds, plays Use(i) while the condition holds, and returns how many rounds it played. Before each round it asserts that it has not yet reached the maximum, with a message naming the limit. Returning the count fits KeeponBuff directly: rounds becomes 1 plus the helper's result, because the first Use() before the loop is the round that put the buff on. The speed test simply ignores the count.

I considered giving the helper the tight bound the test expects, 2 extra rounds for KeeponBuff. That would turn the InRange check into a duplicate and give a less readable failure. So I pass 10, a generous ceiling. The existing InRange(rounds, 2, 3) and the times check stay the real assertions, and the helper only guards against a loop that never ends. For the speed test the three stacks and the 1070 stacks run out within a handful of rounds, so 10 is also ample.

Here are the example values for KeeponBuff. If the forced-skill buff lasts three rounds, the first Use() plays one and the helper plays two more while buffs is non-empty. rounds is then 1 + 2 = 3, the same value the old counter reached, and times is 20 - 3 = 17 as before. If the buff were never removed, the old loop would keep calling Use(1) with no end. The new one fails on the eleventh check with "still going after 10 rounds", and the test stops there.

For the switch I just wrap the wait in Assert.True, exactly as Use does. I also extend the comment above it so it says why the wait is asserted. This does not change the passing path: when the round ends, RunUntil returns true and L is read after it as before.

In the mission test I keep the hand-stepped frames, since checking the label on every frame is the point of the test. I add three guards. The result of UseSkill(0) is asserted, so a refused choice fails at once instead of spinning. A round counter fails if the battle is still going after 10 rounds; three level-2 enemies against a level-50 attacker fall well within that, just as the first test already caps its two-enemy battle at ten rounds. A frame counter fails if a single round needs more than 10000 frames, which is far more than any normal round and only catches a stall. The comment above the loop is rewritten to mention these limits, so it stays true.

Asserting UseSkill(0) in the mission loop is not a new demand. The first test already drives a battle through successive enemy replacements with Use(), which asserts the same call. So a passing battle keeps passing, and only the stuck cases now fail. Nothing else changes. The helper is private to this class, Pd keeps its signature for the other test classes that build creature data with it, and no existing assertion is dropped or loosened.

What the changes should pin down is simple. Every wait on the engine and every "until the buff is gone" loop in this class now ends in a bounded time. It ends either by passing the existing checks or by failing with a message that names the limit. The expected values in the tests stay exactly as they are.

@@ -76,6 +76,23 @@
         // ends fails instead of letting the test go on.
         Assert.True(BattleMgr.Instance.UseSkill(i));
         Assert.True(Engine.RunUntil(() => !BattleMgr.Instance.roundRunning));
+    }
+
+    /// <summary>
+    /// Plays rounds with the skill at index i while keepGoing holds, at most max of them, and
+    /// returns how many were played. It fails if keepGoing still holds after max rounds, so a buff
+    /// that never runs out stops the test instead of looping forever.
+    /// </summary>
+    static int UseWhile(Func<bool> keepGoing, int i, int max)
+    {
+        int played = 0;
+        while (keepGoing())
+        {
+            Assert.True(played < max, "still going after " + max + " rounds");
+            Use(i);
+            played++;
+        }
+        return played;
     }
 
     /// <summary>
@@ -159,8 +176,9 @@
         Use();
         // After three more rounds the hold has ended, so the switch is accepted.
         Assert.True(BattleMgr.Instance.Switch(1));
-        // A switch is played as a round of its own, so L is read only after that round ends.
-        Engine.RunUntil(() => !BattleMgr.Instance.roundRunning);
+        // A switch is played as a round of its own, so L is read only after that round ends. The
+        // wait is asserted as in Use, so a switch round that never ends fails here.
+        Assert.True(Engine.RunUntil(() => !BattleMgr.Instance.roundRunning));
         Assert.Equal(1001, L.hashId);
         // Escape now succeeds and ends the battle with a false outcome.
         Assert.True(BattleMgr.Instance.Escape());
@@ -512,8 +530,9 @@
         // spends a use of 1121 whatever index is chosen, and Chaos follows.
         Start(Pd(10001, 50, 1121, 1030), Pd(10002, 50, 1030));
         Use();
-        int rounds = 1;
-        while (L.buffs.Count > 0) { Use(1); rounds++; }
+        // The first round plus those played while the buff is on. The bound of 10 only stops a
+        // buff that never runs out; InRange below is the real check.
+        int rounds = 1 + UseWhile(() => L.buffs.Count > 0, 1, 10);
         Assert.InRange(rounds, 2, 3);
         Assert.Equal(20 - rounds, L.skills[0].times);
         Assert.Equal(AbnormalState.Chaos, L.abnormalState);
@@ -615,7 +634,7 @@
         Use(2);
         Use();
         Use();
-        while (L.buffs.Count > 0) Use(1);
+        UseWhile(() => L.buffs.Count > 0, 1, 10);
         Assert.Equal(1, L.GetModifyRanks().SPE);
     }
 
@@ -631,12 +650,17 @@
         UILabel label = UIConfirmationBox.Instance.transform.Find("Label").GetComponent<UILabel>();
         bool shownWhileBattling = false;
         // Frames are stepped by hand so that the label can be checked on every frame of each
-        // round; the notice must not show while the battle runs.
+        // round; the notice must not show while the battle runs. A refused choice, more than ten
+        // rounds or a round that needs more than 10000 frames fails here instead of looping.
+        int rounds = 0;
         while (BattleMgr.Instance.battling)
         {
-            BattleMgr.Instance.UseSkill(0);
+            Assert.True(rounds++ < 10, "battle still going after 10 rounds");
+            Assert.True(BattleMgr.Instance.UseSkill(0));
+            int frames = 0;
             while (BattleMgr.Instance.roundRunning)
             {
+                Assert.True(frames++ < 10000, "round still running after 10000 frames");
                 Engine.Frame();
                 shownWhileBattling |= label.text == "k130009";
             }
